UI elements that follow a point in the world, such as tooltips and tracking markers, slide off the screen as soon as that point does, and a point behind the camera can even show up on the wrong side. Let callers ask for the UI position to be held inside the screen edges, with a margin in pixels that they choose. A point behind the camera should then stay on its true side and get a small positive depth. Calls that do not ask for this must behave exactly as now, and without a current world view the position still comes back untouched.

UIPositionFromView starts by calling WorldToScreenPoint on the world camera and keeps whatever comes back in pos. Nothing between that call and the lookup of the UI camera compares the result with the size of the screen. UIPositionFromWorldView only picks the current world camera and hands the work over, so it has no say in the matter either. A world point outside the view therefore gives a UI position outside the view, and the element attached to it disappears.

For some elements that is right: combat text over a fight the player has scrolled away from should go with it. For a tooltip or a tracking marker it is often wrong, because the element is there to tell the player about something. FloatingTooltipOverlay, WorldTrackingUI, TouchTimerRing and FloatingCombatTextOverlay all go through UIPositionFromWorldView with two arguments, so the behaviour has to be chosen per call and the default has to stay as it is.

I want one optional argument at the end of both methods, a nullable float named screenMargin. Null means the point is projected exactly as today; a value means the point is held that many pixels inside the edges, with zero meaning the edges themselves. A bool plus a separate margin would allow a margin that is silently ignored because the bool is false, and a magic negative number would take away a useful meaning, namely letting an element overlap the edge a little. Existing two-argument and three-argument calls still compile and take the null path.

The clamping belongs in screen space, between the world camera's projection and the UI camera's part. That is the only stage where a margin in pixels means anything directly, and Screen.width and Screen.height are already the measure GetGroundPointFromScreenCenter uses. Clamping in each overlay afterwards would mean converting the UI position back to pixels and repeating the same arithmetic in every class that wants it.

Take a screen of 1000 by 600 and a world point that projects to (1300, 250) at depth 20. Today pos is (1300, 250, 20), which is 300 pixels past the right edge. With a margin of 40, x is clamped between 40 and 960 and y between 40 and 560, so pos becomes (960, 250, 20). The height is kept, so a marker slides along the right edge as its target moves up or down, which is why I clamp each axis on its own instead of pulling the point towards the centre.

Clamping alone is not enough for points behind a perspective camera, because the projection divides by a negative depth and mirrors the result. Put the camera at the origin looking along +z with a vertical field of view of 90 degrees on the same screen, and take the point (2, 0, -5). It lies to the right, yet it projects to (380, 300) with depth -5, left of the middle and well inside the screen. A plain clamp would accept that, and the marker would point the wrong way.

So before projecting I slide such a point along the camera's forward direction until its depth is minTrackedDepth, 0.01 world units. The sideways offset is untouched, so (2, 0, -5) becomes (2, 0, 0.01), projects to x = 60500 and is clamped to 960, giving (960, 300, 0.01). I prefer this to flipping x and y when the depth is negative, because the flip is only correct for a perspective camera, whereas sliding along forward leaves x and y alone under an orthographic one. The other visible effect is that z comes out as 0.01 and not negative, which probably matters only when no UI transform supplies the depth.

Two limits are worth accepting knowingly. A point exactly on the axis behind the camera has no sideways offset at all, so it lands in the middle of the screen; there is no true side to choose. A point behind the camera with offsets on both axes will usually end in a corner, since at such a small depth both coordinates become very large. For a marker that only has to stay on the proper side, that is good enough.

The margin itself needs one safeguard. On the 600 pixel axis a margin of 400 would ask for a value between 400 and 200, and a clamp with crossed bounds gives a meaningless answer. Capping the inset at half of each axis makes both bounds 300, so the element simply sits in the middle of that axis. When WorldView.Current is missing there is no camera to project with, so the fallback keeps returning viewPosition and the margin plays no part; the comment should say so.

A test should pin that leaving the margin out gives the same result as now for a point off the screen, that a point past each edge is held at the margin with the other axis unchanged, and that a point already inside is not moved. It should also check that a point behind the camera and to its right ends at the right edge, and that an oversized margin yields the middle of the axis.

@@ -1,6 +1,7 @@
 /*
  * Converts between the world view, whose ground is the XZ plane, and model and UI coordinates,
- * where y and z are swapped. Helpers project world points into UI camera space, cast screen points
+ * where y and z are swapped. Helpers project world points into UI camera space, optionally holding
+ * them inside the screen edges, cast screen points
  * onto the ground, move objects along the camera's view direction, and run a scale bounce tween.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public static class TileViewUtils
 {
 	static readonly Plane groundPlane = new Plane(Vector3.up, Vector3.zero);
+	
+	// Smallest depth, in world units, at which a point held inside the screen edges is projected.
+	const float minTrackedDepth = 0.01f;
 	
 	public static void PushAwayFromCamera( GameObject go, float amountToPush, Camera camera )
 	{
@@ -33,20 +37,26 @@
 		return new Vector3(modelPosition.x, modelPosition.z, modelPosition.y);
 	}
 	
-	public static Vector3 UIPositionFromWorldView(Vector3 viewPosition, Transform uiTransform)
+	// See UIPositionFromView for screenMargin. Without a current world view there is no camera to
+	// project with, so viewPosition comes back as it is and the margin is not applied.
+	public static Vector3 UIPositionFromWorldView(Vector3 viewPosition, Transform uiTransform, float? screenMargin=null)
 	{
 		if(WorldView.Current)
 		{
-			return UIPositionFromView(WorldView.Current.Camera.theCamera, viewPosition, uiTransform);
+			return UIPositionFromView(WorldView.Current.Camera.theCamera, viewPosition, uiTransform, screenMargin);
 		}
 		
 		return viewPosition;
 	}
 	
 	// WorldPosition -> UI coordinates
-	public static Vector3 UIPositionFromView( Camera worldCamera, Vector3 viewPosition, Transform uiTransform)
+	// With a screenMargin the position is held that many pixels inside the screen edges, also for
+	// points behind the camera. Without one it follows the world point off the screen.
+	public static Vector3 UIPositionFromView( Camera worldCamera, Vector3 viewPosition, Transform uiTransform, float? screenMargin=null)
 	{
-		var pos = worldCamera.WorldToScreenPoint(viewPosition);
+		Vector3 pos = screenMargin.HasValue
+			? ScreenPointInsideEdges(worldCamera, viewPosition, screenMargin.Value)
+			: worldCamera.WorldToScreenPoint(viewPosition);
 		
 		Camera uiCamera = RootUI.Instance.Camera.camera;
 		
@@ -60,6 +70,40 @@
 		}
 		
 		return uiPos;
+	}
+	
+	// A negative margin lets the point pass the screen edges by that many pixels.
+	static Vector3 ScreenPointInsideEdges(Camera worldCamera, Vector3 viewPosition, float margin)
+	{
+		var pos = worldCamera.WorldToScreenPoint(MoveInFrontOfCamera(worldCamera, viewPosition));
+		
+		pos.x = ClampToEdges(pos.x, Screen.width, margin);
+		pos.y = ClampToEdges(pos.y, Screen.height, margin);
+		
+		return pos;
+	}
+	
+	static Vector3 MoveInFrontOfCamera(Camera worldCamera, Vector3 viewPosition)
+	{
+		// A perspective camera mirrors points behind it. Sliding them along the view direction
+		// keeps their sideways offset, so they project towards the side they are really on.
+		Vector3 forward = worldCamera.transform.forward;
+		float depth = Vector3.Dot(viewPosition - worldCamera.transform.position, forward);
+		
+		if(depth >= minTrackedDepth)
+		{
+			return viewPosition;
+		}
+		
+		return viewPosition + forward * (minTrackedDepth - depth);
+	}
+	
+	static float ClampToEdges(float value, float size, float margin)
+	{
+		// Capped at half the size, so that a wide margin gives the middle and not crossed bounds.
+		float inset = Mathf.Min(margin, size * 0.5f);
+		
+		return Mathf.Clamp(value, inset, size - inset);
 	}
 	
 	public static Vector3 GetGroundPointFromScreenCenter(Camera camera)
